The measurement configuration window repeats itself where it reads the grids and where it handles its own maximized state. Both transfer buttons spell out the same selection extraction, both reorder buttons repeat the same cast of the selected row, the maximized check is written out twice, and the row double-click sits in needlessly nested conditions. A change to any of these rules has to be made in several places and is easy to get half right. Each rule should live in one place, with every button, double-click and window state behaving exactly as today.

The handlers in this window are thin: each reads something from a grid or from the window and passes it on. The thinness is hidden because the reading is written out again in each handler. MoveToConfiguredButton_Click and RemoveToConfiguredButton_Click both call ExtractSelectedMeasurementsFromDatagrid on a grid's SelectedItems and then ToArray, and MoveUpButton_Click and MoveDownButton_Click both cast ConfiguredDataGrid.SelectedItem to CZAZNTMeasurement.

The awkward part of the first pair is that the extraction is only half of the rule. ExtractSelectedMeasurementsFromDatagrid is a lazy iterator, and a comment in the first handler explains that the selection must be copied before the view model moves anything. The second handler needs the same copy but carries no such comment. Anyone adding a third handler, or tidying away a ToArray that looks redundant, would give the view model a sequence that still walks the live SelectedItems.

So the copy belongs inside the helper, not at its call sites. I replace the iterator with GetSelectedMeasurements, which takes the DataGrid and returns a CZAZNTMeasurement array. The name says what comes back, the return type says that it is already materialised, and the reason for the copy moves into the summary next to the code that does it.

The body of the old iterator is a hand-written OfType: loop over an untyped list, test each item with a type pattern, yield the ones that match. Enumerable.OfType does just that over a non-generic IEnumerable, and the file already uses LINQ for ToArray. Cast would be the wrong choice, since it throws on a foreign item, while the present code skips such an item on purpose.

Take a selection of three items: a measurement A, an object of some other type, and a measurement B. Today the iterator yields A, skips the second item, yields B, and ToArray makes a two-element array of A and B. With OfType followed by ToArray the result is again an array of A and B in the same order. A null entry is dropped both ways, because neither the type pattern nor OfType matches null. An empty selection gives an empty array both ways, and the view model is still called with it.

Keeping the array as the static type is deliberate. Both present handlers pass a CZAZNTMeasurement array to the view model, so if MoveToConfigured or MoveFromConfigured has overloads, the calls still bind as they do now. Returning IEnumerable from the helper would compile just as well in the likely case, but it would hide the guarantee that I want the signature to state.

For the reorder pair I add a small property, SelectedConfiguredMeasurement, that holds the one cast. The behaviour to keep here is the null: with nothing selected, or with a selected item of another type, the present code passes null to MoveUpInConfigured or MoveDownInConfigured. The property returns the same null and both handlers pass it on unchanged. I don't add a check in the handlers, because that would alter what the view model receives, and whether it copes with null is its own concern. The property's summary keeps that fact on record, now for both directions instead of only for moving up.

I considered going further and routing all four handlers through one method taking a delegate. That would save hardly anything, since each handler is a single call once the reading is named, and it would make the link between a button and its view model method harder to follow. Four one-line handlers are the clearer end state, and their names and signatures have to stay in any case because the XAML most likely refers to them by name.

The window state code has the same fault on a smaller scale. OnMaximizeRestoreButtonClick and RefreshMaximizeRestoreButton each test WindowState against Maximized, and each uses an early return to split what is really a choice between two values. In the refresh method this leads to four Visibility assignments for two buttons, so the rule that exactly one button is visible has to be checked by comparing two blocks. I put the test in a private IsMaximized property and let each assignment choose its value from it.

With WindowState at Minimized, the present refresh skips the first block, sets maximizeButton to Visible and restoreButton to Collapsed. The new lines find IsMaximized false and assign Visible and Collapsed, in the same order. With Maximized, both versions give Collapsed for maximizeButton and Visible for restoreButton. The toggle goes from Maximized to Normal and from anything else to Maximized, as it does now. IsMaximized reads WindowState on each access and keeps no field, so there is no second copy of the state to fall out of step.

DataGridRow_MouseDoubleClick nests two type tests with nothing between them, and calls the row vBox, which says nothing about what it is. The two tests combine into one condition, with the variable named row. A property pattern would be shorter still, but it needs a newer language version than the type patterns used here, and I would have to check the project's setting first. A plain conjunction compiles wherever the present code does. A row whose DataContext is not a CZAZNTMeasurement is still ignored, and a matching one is still wrapped with AsEnumerable and passed to MoveToConfigured.

Two things follow from dropping the iterator. IList was the only reason for the System.Collections import, and IEnumerable of CZAZNTMeasurement the only one for System.Collections.Generic, so both go; System.Linq stays for OfType and ToArray. The helper also assumes that AvailableDatagrid and ConfiguredDataGrid are of type DataGrid or derive from it. Their names and the DataGridRow handler make that very probable, and a build confirms it at once, because the XAML fields are typed.

Nothing changes for whoever opens the window. CZAZNTMeasurementsDisplayView creates it with the parameterless constructor, which stays as it is, and everything that I add is private. The order of work inside a click is kept too: the selection is read in full before the view model method starts, since arguments are evaluated before the call is made.

A test, if one is written for this window, should pin the parts that a later tidy-up could break. With a mixed selection, the view model should receive only the measurements, in selection order, and what it receives should not change when the grid's selection changes afterwards. Moving up or down with nothing selected should pass null. For Normal, Minimized and Maximized in turn, exactly one of maximizeButton and restoreButton should be visible, with restoreButton shown only for Maximized. Such tests need an STA thread and a real window, so a short manual pass over the buttons is a reasonable substitute.

@@ -10,8 +10,6 @@
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Models;
 using IxvoNix.ViewModels.Concrete.Modules.MLG.CZAZNT.Measurements;
 using System;
-using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +23,19 @@
     public partial class CZAZNTMeasurementsConfigurationView : Window
     {
         private MeasurementConfiguratorViewModel _viewModel;
+
+        /// <summary>
+        /// True only while the window is maximized; Normal and Minimized both give false.
+        /// </summary>
+        private bool IsMaximized => WindowState == WindowState.Maximized;
+
+        /// <summary>
+        /// The measurement selected in the configured list. With nothing selected, or with a
+        /// selected item that is not a CZAZNTMeasurement, this is null, and the handlers that
+        /// reorder the list pass that null on.
+        /// </summary>
+        private CZAZNTMeasurement SelectedConfiguredMeasurement => ConfiguredDataGrid.SelectedItem as CZAZNTMeasurement;
+
         public CZAZNTMeasurementsConfigurationView()
         {
             InitializeComponent();
@@ -48,45 +59,33 @@
         }
         private void MoveToConfiguredButton_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is copied to an array before the view model moves anything, so the
-            // view model gets a fixed set instead of a lazy walk over SelectedItems.
-            var selectedInAvailable = ExtractSelectedMeasurementsFromDatagrid(AvailableDatagrid.SelectedItems).ToArray();
-            _viewModel.MoveToConfigured(selectedInAvailable);
+            _viewModel.MoveToConfigured(GetSelectedMeasurements(AvailableDatagrid));
         }
 
         private void RemoveToConfiguredButton_Click(object sender, RoutedEventArgs e)
         {
-            var selectedInConfigured = ExtractSelectedMeasurementsFromDatagrid(ConfiguredDataGrid.SelectedItems).ToArray();
-            _viewModel.MoveFromConfigured(selectedInConfigured);
+            _viewModel.MoveFromConfigured(GetSelectedMeasurements(ConfiguredDataGrid));
         }
 
         private void MoveUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, or with a selected item that is not a CZAZNTMeasurement,
-            // toMove is null and that null is passed on.
-            var toMove = ConfiguredDataGrid.SelectedItem as CZAZNTMeasurement;
-            _viewModel.MoveUpInConfigured(toMove);
+            _viewModel.MoveUpInConfigured(SelectedConfiguredMeasurement);
         }
 
         private void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            var toMove = ConfiguredDataGrid.SelectedItem as CZAZNTMeasurement;
-            _viewModel.MoveDownInConfigured(toMove);
+            _viewModel.MoveDownInConfigured(SelectedConfiguredMeasurement);
         }
 
         /// <summary>
-        /// Lazily filters a DataGrid's untyped SelectedItems down to the CZAZNTMeasurement entries,
-        /// skipping any other item type instead of failing a cast.
+        /// Returns the CZAZNTMeasurement entries among a DataGrid's untyped SelectedItems, skipping
+        /// any other item type instead of failing a cast. The selection is copied to an array
+        /// before the view model moves anything, so the view model gets a fixed set instead of a
+        /// lazy walk over SelectedItems.
         /// </summary>
-        private IEnumerable<CZAZNTMeasurement> ExtractSelectedMeasurementsFromDatagrid(IList selectedItems)
+        private static CZAZNTMeasurement[] GetSelectedMeasurements(DataGrid dataGrid)
         {
-            foreach(var item in selectedItems)
-            {
-                if (item is CZAZNTMeasurement measurement)
-                {
-                    yield return measurement;
-                }
-            }
+            return dataGrid.SelectedItems.OfType<CZAZNTMeasurement>().ToArray();
         }
 
         private void OnMinimizeButtonClick(object sender, RoutedEventArgs e)
@@ -96,13 +95,7 @@
 
         private void OnMaximizeRestoreButtonClick(object sender, RoutedEventArgs e)
         {
-            if (WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Normal;
-                return;
-            }
-
-            WindowState = WindowState.Maximized;
+            WindowState = IsMaximized ? WindowState.Normal : WindowState.Maximized;
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
@@ -125,27 +118,17 @@
         /// </summary>
         private void RefreshMaximizeRestoreButton()
         {
-            if (WindowState == WindowState.Maximized)
-            {
-                maximizeButton.Visibility = Visibility.Collapsed;
-                restoreButton.Visibility = Visibility.Visible;
-                return;
-            }
-
-            maximizeButton.Visibility = Visibility.Visible;
-            restoreButton.Visibility = Visibility.Collapsed;
+            maximizeButton.Visibility = IsMaximized ? Visibility.Collapsed : Visibility.Visible;
+            restoreButton.Visibility = IsMaximized ? Visibility.Visible : Visibility.Collapsed;
         }
         private void DataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is DataGridRow vBox)
+            // Double-clicking a row moves that single measurement, wrapped as a sequence,
+            // through the same MoveToConfigured that the move button uses. Rows whose
+            // DataContext is not a CZAZNTMeasurement are ignored.
+            if (sender is DataGridRow row && row.DataContext is CZAZNTMeasurement measurement)
             {
-                if (vBox.DataContext is CZAZNTMeasurement measurement)
-                {
-                    // Double-clicking a row moves that single measurement, wrapped as a sequence,
-                    // through the same MoveToConfigured that the move button uses. Rows whose
-                    // DataContext is not a CZAZNTMeasurement are ignored.
-                    _viewModel.MoveToConfigured(measurement.AsEnumerable());
-                }
+                _viewModel.MoveToConfigured(measurement.AsEnumerable());
             }
             
         }
